The scrolling tests for the chat canvas, the search results table and the memo list only check one side of the behaviour. Each would still pass if the wheel did nothing at all. The header stays put if nothing moves, and memo 0 is at the top if the list never scrolled. Nothing checks that the chat canvas opens the right file at the top as well as at the bottom. Nothing checks that a shrunken memo list ignores clicks on its empty space. Add cases that prove scrolling really happens and that clicks outside the visible items do nothing.

The tests drive the custom-drawn controls through their private handlers. `호출` looks a method up by name and invokes it. `그림` paints the control into a bitmap so it lays out items and click areas. `마우스` builds the event arguments. Three of the four tests are about scrolling, and all three are written so that a control which ignores the wheel entirely would still pass them.

Take the search table test. It paints the table, sends one wheel notch down at (10, 100) with delta -120, paints again, and asserts every pixel in rows 1 to 35 and columns 1 to 598 is unchanged. That shows the header does not move. If the notch moved nothing, the two pictures would be identical everywhere, and the assertion holds just as well. The test pins the header but not the scrolling it is meant to survive.

The memo list test sets 15 memos, sends three notches down, resets the list to the first two, and clicks at (100, 30). It then asserts memo "0" is selected. Walk it through for a list that never scrolls: after three notches the offset is still zero, memo 0 is still at the top, and the click selects "0". The test passes. It only means something if the three notches really moved the list, and nothing checks that they did. There is also no `Assert.NotNull` before `선택.Id`. If no selection happens, the test fails with a null reference instead of a clear assertion.

The chat canvas test scrolls up twenty notches, paints, calls `바닥으로`, paints again, and clicks the middle of item 11's `클릭영역`. That covers the bottom of the list only. If wheel-up were ignored, the canvas would probably still sit at the bottom after the items are added, so the test passes. No case clicks an item at the top after scrolling up, which is where a stale offset would send the click to the wrong file.

So I want the counterpart of each existing case, written in the same style through the same private handlers.

For the search table, a new test repeats the setup and the single notch down. It then requires at least one pixel below the header band to differ. The rows read "회의 안건 0" through "회의 안건 19", so any real scroll changes the text under row 36. I use xunit's `Assert.Contains` with a predicate over the row range, 36 up to `표.Height - 2`, so the bottom border row is left out. For each row, a LINQ `Any` checks columns 1 to `표.Width - 2`. With a 600 by 300 table that is rows 36 to 298 and columns 1 to 598, matching the column range the header test uses. For a table that ignores the wheel, every pixel matches, `Any` is false for every row, and `Assert.Contains` fails. For a table that scrolls, some row differs and it passes. Twenty rows in 300 pixels are probably enough to overflow, or the existing test's notch would have nothing to scroll.

I considered a shared pixel-comparison helper for both search tests. The existing test asserts pixel by pixel with `Assert.Equal`, and I do not want to weaken that into a boolean check, so I leave it as it is. The new test needs only the one expression.

For the memo list, two new cases. The first sets 15 memos, sends the same three notches down, clears `선택`, clicks at (100, 30), and asserts a memo is selected whose `Id` is not "0". This is the guard that gives the existing reset test its meaning. Clearing `선택` before the click matters because `설정` might raise `선택변경` on its own. I cannot rule that out here, and a leftover value would blur what the click did.

The second memo case scrolls down three notches over 15 memos, cuts the list to two, clears `선택`, and clicks at (100, 290). Two memo rows probably end well above y 290 in a 300-pixel list. A correct list therefore has nothing under the click, and the test asserts `선택` is null. If the row list or the scroll offset were stale after `설정`, an old memo from the fifteen could sit under that point and be picked. The assertion holds whether the list raises `선택변경` with null or does not raise it at all, so it does not depend on which of the two the list does.

I also add `Assert.NotNull(선택)` to the existing memo test before its `Assert.Equal`. That sharpens it: a missing selection now fails as an assertion rather than an exception. The check on `Id` stays.

For the chat canvas, a new case builds the same twelve file items, scrolls up twenty notches, paints once, and clicks the middle of item 0's click area. It asserts `항목열기` delivered item 0. The existing test's comment says twenty notches reach the top and the first paint lays out the top items, so item 0's `클릭영역` is current at that point.

Both chat tests now build the same items and read the same private field. Rather than copy the creation lines and the reflection line a second time, I add two small helpers next to `마우스`. One creates the file items from "bob" with names "자료0.txt" onward, size 10 and the current time, adds them to the canvas, and returns them. The other reads `클릭영역` through the same `GetField` call with the same binding flags. One helper returns a `List<채팅항목>`, so `System.Collections.Generic` has to be imported. The existing chat test switches to the helpers. It builds the same twelve items in the same order and reads the same field value, so its behaviour and its assertion do not change.

I keep the test names in the file's convention of Korean sentences joined by underscores. Comments stay in English above the lines they explain. The chat message parsing test is not about scrolling, so I leave it alone.

A few assumptions remain, and I say "probably" for them. Three notches down move the memo list by at least one row. Two memo rows end above y 290. The search rows overflow the table. If any of these turned out false, the new tests would fail loudly rather than pass silently, which is the right direction for a test. Together the new cases pin down three things. The wheel really scrolls all three controls. Scrolling up lets the chat canvas open the first file. A shortened memo list selects nothing outside its rows.

@@ -4,6 +4,7 @@
  * controls lay out items and hit areas before clicks are simulated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,20 @@
         }
 
         static MouseEventArgs 마우스(int x, int y, int 휠 = 0) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 휠); }
+
+        static List<채팅항목> 파일항목(ChatCanvas 캔버스, int 개수)
+        {
+            // Every item is a file from bob, so a click on any of them raises 항목열기.
+            var 항목 = Enumerable.Range(0, 개수).Select(i => new 채팅항목 { 종류 = 채팅항목종류.파일, 보낸이 = "bob", 파일명 = "자료" + i + ".txt", 파일크기 = 10, 시간 = DateTime.Now }).ToList();
+            항목.ForEach(캔버스.Add);
+            return 항목;
+        }
+
+        static Rectangle 클릭영역(채팅항목 항목)
+        {
+            // The field is private and is only filled in while the canvas paints.
+            return (Rectangle)typeof(채팅항목).GetField("클릭영역", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(항목);
+        }
 
         [Fact]
         public void 태그어_이름의_상대가_보낸_글은_다시_읽어도_그_사람의_텍스트다()
@@ -70,11 +85,26 @@
         }
 
         [Fact]
+        public void 채팅_캔버스는_맨_위로_올리면_첫_파일을_연다()
+        {
+            var 캔버스 = new ChatCanvas { Size = new Size(420, 300) };
+            var 항목 = 파일항목(캔버스, 12);
+            채팅항목 열림 = null;
+            캔버스.항목열기 += it => 열림 = it;
+
+            // Twenty wheel-up notches reach the top; painting there gives item 0 its click area.
+            for (int i = 0; i < 20; i++) 호출(캔버스, "OnMouseWheel", 마우스(10, 10, 120));
+            그림(캔버스).Dispose();          // 맨 위의 항목들이 그려진다
+            Rectangle 처음 = 클릭영역(항목[0]);
+            호출(캔버스, "OnMouseClick", 마우스(처음.X + 처음.Width / 2, 처음.Y + 처음.Height / 2));
+            Assert.Same(항목[0], 열림);
+        }
+
+        [Fact]
         public void 채팅_캔버스는_스크롤한_뒤_지금_보이는_파일을_연다()
         {
             var 캔버스 = new ChatCanvas { Size = new Size(420, 300) };
-            var 항목 = Enumerable.Range(0, 12).Select(i => new 채팅항목 { 종류 = 채팅항목종류.파일, 보낸이 = "bob", 파일명 = "자료" + i + ".txt", 파일크기 = 10, 시간 = DateTime.Now }).ToList();
-            항목.ForEach(캔버스.Add);
+            var 항목 = 파일항목(캔버스, 12);
             채팅항목 열림 = null;
             캔버스.항목열기 += it => 열림 = it;
 
@@ -85,8 +115,7 @@
             그림(캔버스).Dispose();          // 맨 위의 항목들이 그려진다
             캔버스.바닥으로();
             그림(캔버스).Dispose();          // 맨 아래의 항목들이 그려진다
-            Rectangle 마지막 = (Rectangle)typeof(채팅항목).GetField("클릭영역", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(항목[11]);
+            Rectangle 마지막 = 클릭영역(항목[11]);
             호출(캔버스, "OnMouseClick", 마우스(마지막.X + 마지막.Width / 2, 마지막.Y + 마지막.Height / 2));
             Assert.Same(항목[11], 열림);
         }
@@ -110,6 +139,23 @@
         }
 
         [Fact]
+        public void 검색_결과를_내리면_머리줄_아래의_줄은_움직인다()
+        {
+            var 표 = 안쪽컨트롤(typeof(SearchForm), "결과표", 600, 300);
+            var 결과 = Enumerable.Range(0, 20).Select(i => new ChatStorage.검색결과 { 시간 = DateTime.Now, 상대 = "bob", 내용 = "회의 안건 " + i }).ToList();
+            호출(표, "설정", 결과, "회의");
+            using (Bitmap 전 = 그림(표))
+            {
+                // The same notch as in the header test must change some pixel from row 36 down,
+                // otherwise that test would also pass for a table that never scrolls.
+                호출(표, "OnMouseWheel", 마우스(10, 100, -120));
+                using (Bitmap 후 = 그림(표))
+                    Assert.Contains(Enumerable.Range(36, 표.Height - 37),
+                        y => Enumerable.Range(1, 표.Width - 2).Any(x => 전.GetPixel(x, y) != 후.GetPixel(x, y)));
+            }
+        }
+
+        [Fact]
         public void 메모_목록을_내린_뒤_검색으로_줄면_남은_메모가_맨_위에_보인다()
         {
             var 목록 = 안쪽컨트롤(typeof(MemoForm), "메모목록", 280, 300);
@@ -123,7 +169,44 @@
             for (int i = 0; i < 3; i++) 호출(목록, "OnMouseWheel", 마우스(10, 10, -120));
             호출(목록, "설정", 메모들.Take(2).ToList(), null);
             호출(목록, "OnMouseClick", 마우스(100, 30));
+            Assert.NotNull(선택);
             Assert.Equal("0", 선택.Id);
+        }
+
+        [Fact]
+        public void 메모_목록을_내리면_맨_위에_다른_메모가_보인다()
+        {
+            var 목록 = 안쪽컨트롤(typeof(MemoForm), "메모목록", 280, 300);
+            var 메모들 = Enumerable.Range(0, 15).Select(i => new Memo { Id = i.ToString(), 제목 = "메모 " + i }).ToList();
+            Memo 선택 = null;
+            목록.GetType().GetEvent("선택변경").AddEventHandler(목록, (Action<Memo>)(m => 선택 = m));
+
+            호출(목록, "설정", 메모들, null);
+            // The same three notches as in the reset test must move memo 0 away from y 30,
+            // otherwise that test would also pass for a list that never scrolls.
+            for (int i = 0; i < 3; i++) 호출(목록, "OnMouseWheel", 마우스(10, 10, -120));
+            선택 = null;
+            호출(목록, "OnMouseClick", 마우스(100, 30));
+            Assert.NotNull(선택);
+            Assert.NotEqual("0", 선택.Id);
+        }
+
+        [Fact]
+        public void 메모가_줄어든_뒤_아래쪽_빈칸을_누르면_아무것도_고르지_않는다()
+        {
+            var 목록 = 안쪽컨트롤(typeof(MemoForm), "메모목록", 280, 300);
+            var 메모들 = Enumerable.Range(0, 15).Select(i => new Memo { Id = i.ToString(), 제목 = "메모 " + i }).ToList();
+            Memo 선택 = null;
+            목록.GetType().GetEvent("선택변경").AddEventHandler(목록, (Action<Memo>)(m => 선택 = m));
+
+            호출(목록, "설정", 메모들, null);
+            for (int i = 0; i < 3; i++) 호출(목록, "OnMouseWheel", 마우스(10, 10, -120));
+            호출(목록, "설정", 메모들.Take(2).ToList(), null);
+            // y 290 lies below the two remaining rows; a stale offset or row list would put an
+            // old memo there.
+            선택 = null;
+            호출(목록, "OnMouseClick", 마우스(100, 290));
+            Assert.Null(선택);
         }
     }
 }
